The page-script entry point for prepayments accepts any amount that parses as a number. A top-up of zero, a negative amount, or one that rounds to zero (such as "0.0004") still gets a new order reference and a prepayment record. There is also no way to set a smallest or largest allowed top-up for a deployment. Such requests should be refused up front with the usual "false" answer, before any payment details are stored. Deployments should be able to set optional lower and upper limits in the application settings. If no limits are configured, positive amounts behave as they do today.

Today the static InsertPrepayment stores the session value and creates a new page object. It then turns topupAmount into text with Math.Round(Convert.ToDouble(topupAmount), 3).ToString() and hands that text to the instance method. Nothing checks the value itself. Text that fails to parse throws and the answer is "false", but "-5", "0" and "0.0004" all parse. They become "-5", "0" and "0" and go through the whole flow. A fresh order reference and transaction GUID are generated, the PayDetails table goes into the session, and AddPrepayment probably writes a prepayment with that amount through PaymentGateway.AddPrePayment2. Nothing downstream in these lines refuses it. The caller gets "true" for a payment that can never be meaningful.

I want the check in the static entry point, right after rounding and before the rounded value is passed on. That is the one place where the numeric value exists as a double. Checking there means a refused request never reaches the contact lookup, never builds a PayDetails row and never touches Session["PayDetails"]. I could check later in AddPrepayment against obj.AMOUNT instead. By then the row would already sit in the session and the reference would already be generated, and AddPrepayment only reports failure through its throw-and-catch path. Refusing early is cleaner and matches the existing convention that bad input answers "false".

The rule is that the rounded amount must be above zero. Two optional settings, MIN_TOPUP_AMOUNT and MAX_TOPUP_AMOUNT, narrow the range. Both bounds are inclusive, so an amount equal to the minimum or the maximum is allowed. A missing or blank setting leaves that side open, so a deployment that configures nothing keeps today's behaviour for every positive amount. The settings are parsed with Convert.ToDouble, the same call used for topupAmount, so both sides follow the same culture rules. If a setting holds text that is not a number, the parse throws inside the existing try, and the method logs the exception and answers "false". A misconfigured limit therefore fails closed rather than silently letting everything through.

I check the rounded value rather than the raw input because the rounded value is what gets stored. "0.0004" rounds to 0 and must be refused, even though the raw number is positive. Likewise, with a minimum of 10, the input "9.9996" rounds to 10 and is accepted, because 10 is what would actually be charged.

Some examples. "12.34567" with no limits configured gives 12.346 before and after the change, and the instance method receives "12.346". "-5" today reaches the instance method as "-5" and may answer "true". With the change, the log records that the amount is outside the allowed range, the closing log line is written and the answer is "false". With MAX_TOPUP_AMOUNT set to 5000, "6000" is refused the same way, while "5000" passes.

On a refusal the method still stores Session["SessionId"] first, exactly as before, because that line comes earlier. Session["PayDetails"] is left as it was, so a table from an earlier request in the same session stays there. That matches what happens today when topupAmount fails to parse, so I keep it. The method summary has to say that out-of-range amounts are rejected. The inline comment about non-numeric text answering "false" stays true.

The limit logic goes into a small static method next to the entry point, with a second static helper that reads one optional amount setting. That keeps the entry point short and lets both bounds share the blank-means-open rule. I read the settings through ConfigurationManager.AppSettings, as AddPrepayment already does for CURRENCY. I do not call .ToString() on the result, because a missing key must not throw here.

A test should pin down several cases: zero and negative amounts answer "false", an amount that rounds to zero answers "false", and a positive amount with no settings still answers as before. It should also cover amounts equal to a configured bound being accepted, amounts just beyond a bound being refused, and a non-numeric setting making every request answer "false".

@@ -29,8 +29,9 @@
         protected Button btnPayNow;
 
         /// <summary>
-        /// Page-script entry point. It stores the given session value, rounds the amount and runs
-        /// the instance method on a new page object.
+        /// Page-script entry point. It stores the given session value, rounds the amount, rejects
+        /// an amount outside the allowed top-up range and otherwise runs the instance method on a
+        /// new page object.
         /// </summary>
         [WebMethod]
         public static string InsertPrepayment(string session, string contactID, string invoiceNo, string topupAmount)
@@ -46,7 +47,16 @@
                 PaymentConfirmation obj = new PaymentConfirmation();
                 // The amount is rounded to three decimal places, so "12.34567" becomes "12.346".
                 // Text that is not a number throws, and the method answers "false".
-                string amount = Math.Round(Convert.ToDouble(topupAmount), 3).ToString();
+                double roundedAmount = Math.Round(Convert.ToDouble(topupAmount), 3);
+                // An amount outside the allowed range is refused before any payment details are
+                // built or stored in the session.
+                if (!IsTopupAmountAllowed(roundedAmount))
+                {
+                    Logger.WriteLog("Method : InsertPrepayment --> Top-up amount " + roundedAmount + " is outside the allowed range");
+                    Logger.WriteLog("---------------  Ends Prepayment Request Processing (Update)----------------------------  \n");
+                    return false.ToString().ToLower();
+                }
+                string amount = roundedAmount.ToString();
                 returnValue = obj.InsertPrepayment(contactID, invoiceNo, amount);
 
                 Logger.WriteLog("---------------  Ends Prepayment Request Processing (Update)----------------------------  \n");
@@ -59,6 +69,30 @@
                 Logger.WriteLog("Method : InsertPrepayment --> Exception Details: " + ex);
                 return false.ToString().ToLower();
             }
+        }
+
+        /// <summary>
+        /// Checks the rounded top-up amount. It must be above zero, and the optional
+        /// MIN_TOPUP_AMOUNT and MAX_TOPUP_AMOUNT settings narrow the range further (both bounds
+        /// inclusive). A missing or empty setting leaves that side open.
+        /// </summary>
+        private static bool IsTopupAmountAllowed(double amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+            double? minAmount = ReadAmountSetting("MIN_TOPUP_AMOUNT");
+            if (minAmount.HasValue && amount < minAmount.Value)
+            {
+                return false;
+            }
+            double? maxAmount = ReadAmountSetting("MAX_TOPUP_AMOUNT");
+            if (maxAmount.HasValue && amount > maxAmount.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,6 +192,20 @@
         }
 
         /// <summary>
+        /// Reads an optional amount setting. A missing or blank value gives null; text that is
+        /// not a number throws, so the calling request answers "false".
+        /// </summary>
+        private static double? ReadAmountSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value.Trim());
+        }
+
+        /// <summary>
         /// Builds the order reference from whole seconds since 1970, measured on the local clock,
         /// followed by three digits from 100 to 998, since Random.Next excludes its upper bound.
         /// For example, 1700000000 seconds and a draw of 457 give "1700000000457".
